The portal address can only be redirected through the application setting, so two runs sharing one configuration file cannot use different portals. Let the environment variable PRIRETIAAPI_PORTAL_URL choose the address for a single process, ahead of the setting. Without it, nothing changes.

CHDU_TAX_WEBSERVICE_URL reads the application setting named by PORTAL_URL_SETTING and falls back to the built-in portal address when that setting is null. The comment on the setting says a run uses it to reach 127.0.0.1. That works for one run at a time, but the setting normally lives in a configuration file, so two runs from the same folder with local portals on different ports get the same address, and redirecting a single run means touching a file that others read. The environment belongs to each process, which makes it the natural place for a per-run choice.

I put the variable ahead of the setting. If the setting came first, a configuration file that already names an address would silently defeat the variable, which is exactly the shared-file case I want to solve. Reusing the dotted setting name for the variable is tempting, but many shells cannot assign a name with a dot, so it gets its own constant in upper case with underscores. The property keeps its name and type, and the code that builds the BosConnector from it needs no change.

An empty variable needs care. Passing an empty string on would hide both the setting and the built-in address, so a small private helper turns it into null and the existing null-coalescing chain carries on. I do not extend that rule to the setting: an empty setting is returned as it stands today, and altering that is a separate question. A variable holding only spaces is not treated as empty either, and the value is not checked for being a well-formed address.

Take a setting of http://127.0.0.1:8080/ and a variable of http://127.0.0.1:8081/. The present property returns the 8080 address; the new one returns the 8081 address. With the variable unset or empty, both return the 8080 address, and with the setting missing as well, both return the built-in one. A test should pin those cases, and should restore the variable afterwards because it is shared by the whole process.

@@ -11,10 +11,16 @@
         /// <summary>Application setting that points the portal client at another address (a run points it at 127.0.0.1).</summary>
         public const string PORTAL_URL_SETTING = "PrireTiaAPI.PortalUrl";
 
-        /// <summary>The portal's address, unless the application setting names another.</summary>
+        /// <summary>
+        /// Environment variable that points the portal client of one process at another address.
+        /// It takes precedence over the application setting.
+        /// </summary>
+        public const string PORTAL_URL_VARIABLE = "PRIRETIAAPI_PORTAL_URL";
+
+        /// <summary>The portal's address, unless the environment variable or the application setting names another.</summary>
         public static string CHDU_TAX_WEBSERVICE_URL
         {
-            get { return ConfigurationSettings.AppSettings[PORTAL_URL_SETTING] ?? "https://bos.example.sk/BosRequest.aspx"; }
+            get { return GetPortalUrlFromEnvironment() ?? ConfigurationSettings.AppSettings[PORTAL_URL_SETTING] ?? "https://bos.example.sk/BosRequest.aspx"; }
         }
 
         public const string APP_VERSION = PrireTia.WebClient.MessageConstants.PPEKK_VERSION;
@@ -49,5 +55,12 @@
         public const string OBSAH_IU_DATA = "iuData";
         public const string OBSAH_PASOK = "pasok";
         public const string OBSAH_VERZIA_WS_DLL = "verziaWsDll";
+
+        /// <summary>The address named by the environment variable, or null when the variable is unset or empty.</summary>
+        private static string GetPortalUrlFromEnvironment()
+        {
+            string url = Environment.GetEnvironmentVariable(PORTAL_URL_VARIABLE);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
     }
 }
